In the attachment dialog, clicking the delete column of a row does nothing, so a user who attaches the wrong image has no way to take it off the list before the list goes back to the calling form. A click there should ask for confirmation and then remove that one attachment. The form that opened the dialog must receive the remaining attachments, even if nothing was uploaded in that session. When the dialog shows a saved record, the list is view-only, so the delete column should not appear. The uploaded file itself may stay on the server.

The click handler gvQuanLyFile_RowCellClick already recognises two columns. For colTenFile it downloads and opens the file, but the branch for colXoaFile has an empty body, and the comment above the first condition says so outright. The column therefore exists in the grid and the handler knows about it, but a click on it has no effect. A user who picks the wrong picture can only add more pictures next to it.

The removal itself is small: find the clicked row, ask the user, and take the row out of g_tb_DinhKemFileSmarttool. I fetch the row with gvQuanLyFile.GetDataRow and the RowHandle from the event. I do not index into the table with the handle, because a sorted or filtered grid has handles that differ from table positions, and indexing would then remove the wrong attachment. GetDataRow returns null for a handle without a data row, and in that case the method simply returns.

For the removal I use Rows.Remove and not DataRow.Delete. Delete on an unchanged row only marks it as Deleted, so the row stays in the Rows collection until AcceptChanges runs, and code that loops over the table and reads its columns would throw on it. This table leaves the dialog, so it should contain only live rows. Rows.Remove drops the row at once, and the bound grid follows the table's change notification.

The less obvious part is f_tb_DinhKemFileSmarttool. It starts as a separate empty table with no columns, and its own summary says that it points at the working table only after the first merged upload. TaoPhieuBaoHanh passes GDinhKemSmarttool into the constructor with record number 0 and takes the new value of GDinhKemSmarttool from this public field. If a user opens the dialog with two attachments, removes one and uploads nothing, removing the row alone would leave the field on the empty table, and the remaining attachment would be lost to that caller. A confirmed removal therefore has to set the field to the working table as well.

Take a list of three rows, where the user clicks the delete column on row handle 1. Under the present lines nothing happens and the table keeps three rows. Under the new lines a question appears with that row's TenFile and STT 2. If the user answers Yes, the table has two rows and f_tb_DinhKemFileSmarttool refers to that same table. If the user answers No, the method returns before it touches either the table or the field.

I put the row number in the question because two attachments can probably carry the same TenFile, and the name alone would then not tell the user which one is about to go. The number is the handle plus one, which should match the numbering in the grid's row indicator. The default button is the second one, No, so pressing Enter by accident does not remove anything.

Saved records need different treatment. The comment in LoadDanhSachDinhKemFile says that a nonzero _MaPhieuBH hides the attach button, so the list can only be viewed. Offering removal there would be misleading, because the row would vanish from the screen while the record on the server would still have it. I follow the same convention and tie colXoaFile.Visible to _MaPhieuBH being 0. With record number 125 the column is hidden, and with 0 it is shown. The assignment stands before the branch for nonzero numbers, so it does not depend on what happens while that branch loads its data.

I considered keeping the column visible and showing a notice when someone clicks it on a saved record. That would need another field to remember the mode, and it would show a control that never works. Hiding the column is simpler and matches what already happens to the attach button. I also leave the uploaded file on the server: I know of no service call for deleting it, and inventing one would reach beyond this dialog. The summary on the new method says this, so that nobody assumes the storage is cleaned up.

Removing the last row is allowed. The working table is then empty but keeps its columns, and the caller receives that empty table. According to the header comment, Đóng records in g_checkChayTool whether any attachment exists, so an emptied list should be treated like one that never had a file. The table may also be the caller's own, used by reference. In that case the caller's table loses the row as soon as the user confirms, which probably matches how uploads already behave.

A test should pin down four cases. Confirming removes exactly the clicked row, also when the grid is sorted by another column. Declining leaves the rows and the public field untouched. Removing one of two rows passed in by the caller, without any upload, leaves f_tb_DinhKemFileSmarttool with the other row. A nonzero record number hides colXoaFile, while 0 shows it. It still has to be checked by hand what the column draws in its cells and that a click on that content raises RowCellClick, since both depend on the designer settings.

@@ -4,7 +4,9 @@
  * g_tb_DinhKemFileSmarttool, from the caller's table or from the server, and binds it to the grid.
  * Each upload is staged in a cloned table, merged into the working table, and then exposed through
  * f_tb_DinhKemFileSmarttool. Clicking a file name downloads the file into the downloads folder and
- * opens it, and Đóng records in g_checkChayTool whether any attachment exists.
+ * opens it. Clicking the delete column asks for confirmation and takes the attachment out of the
+ * working table; that column is hidden when a saved record is shown. Đóng records in
+ * g_checkChayTool whether any attachment exists.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
     public partial class frmDinhKemSmarttool : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds a separate empty table with no columns until the first merged upload points it at
-        /// the working table itself.
+        /// Holds a separate empty table with no columns until the first merged upload or confirmed
+        /// removal points it at the working table itself.
         /// </summary>
         public DataTable f_tb_DinhKemFileSmarttool = new DataTable();
         /// <summary>
@@ -66,7 +68,8 @@
 
         private void gvQuanLyFile_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Only the file-name column acts; the delete column branch below does nothing.
+            // The file-name column downloads and opens the file; the delete column removes the
+            // clicked row from the list after a confirmation.
             if (e.Column.Name.Equals(colTenFile.Name))
             {
                 try
@@ -124,7 +127,37 @@
             }
             else if (e.Column.Name.Equals(colXoaFile.Name))
             {
-            }
+                XoaFileDinhKem(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then takes one attachment out of the working table. Only the
+        /// list changes; the uploaded file stays on the server.
+        /// </summary>
+        private void XoaFileDinhKem(int _rowHandle)
+        {
+            // The row is looked up through the view, because a sorted or filtered grid has row
+            // handles that differ from the positions in the table.
+            DataRow dr = gvQuanLyFile.GetDataRow(_rowHandle);
+            if (dr == null)
+            {
+                return;
+            }
+
+            // The row number is shown too, since several attachments can have the same name.
+            string strCauHoi = String.Format("Bạn có chắc muốn xóa file \"{0}\" (STT {1}) khỏi danh sách đính kèm?", dr["TenFile"], _rowHandle + 1);
+            DialogResult traLoi = MessageBox.Show(strCauHoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (traLoi != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Remove drops the row at once, so no row marked as deleted is handed to the caller.
+            g_tb_DinhKemFileSmarttool.Rows.Remove(dr);
+            // Without an upload the public field is still the separate empty table, and the caller
+            // would lose the attachments that remain.
+            f_tb_DinhKemFileSmarttool = g_tb_DinhKemFileSmarttool;
         }
 
         private void btnDinhKemFile_Click(object sender, EventArgs e)
@@ -308,6 +341,10 @@
                 g_tb_DinhKemFileSmarttool.Columns.Add("Link", typeof(String));
                 g_tb_DinhKemFileSmarttool.AcceptChanges();
 
+                // Attachments can be removed only while they are not tied to a saved record, so
+                // the delete column is shown for record number 0 alone.
+                colXoaFile.Visible = _MaPhieuBH == 0;
+
                 // A nonzero record number loads its attachments from the server and hides the
                 // attach button, so the list can only be viewed.
                 if (_MaPhieuBH != 0)
